A power line written to GML loses its line type when that file is loaded again. The type is saved under ps:TypPrzewodu, but loading recognises only PEN_TypPrzewoduEnergetycznego, so TypPrzewodu comes back empty and everything that relies on it is wrong. Loading should also restore the type from the form we write ourselves. Files using the PEN_ element must load as before, and unrecognised ps:TypPrzewodu values must not break loading.

The XML constructor walks the direct children of the element and switches on LocalName. The only name it knows is PEN_TypPrzewoduEnergetycznego; anything else reaches the default branch and is skipped. ToXmlElement, however, writes the type under ps:TypPrzewodu when it has a value, and the comment there even says the two names differ. Reading and writing therefore do not meet, and the type disappears without any sign. Manager builds this object through the XML constructor and the shapefile side formats TypPrzewodu as text, so the loss probably travels into exports as well.

I extend the reader and leave the writer alone. Writing PEN_TypPrzewoduEnergetycznego instead would also close the loop, but it changes the stored format, and files already saved with ps:TypPrzewodu would stay unreadable. LocalName drops the prefix, so the new case is plain TypPrzewodu, and it does not depend on which prefix a file binds.

The tempting shortcut is to stack the new case label on the existing one and reuse ParseEnumValue. I avoid that because I would have to check how it treats text it does not know. Today a TypPrzewodu element with foreign text is simply ignored, and a file that loads now must not start failing. What we write is the enum member name, so a small helper accepts exactly those names after trimming whitespace and returns null otherwise. Checking against Enum.GetNames rather than relying on Enum.TryParse also keeps a bare number from being taken as a type.

Precedence needs care when both elements are present. Such a file gets its type from the PEN_ element today, and that has to hold whichever comes first. I keep the TypPrzewodu value in a local and apply it after the loop only if typPrzewodu is still null. Repeated elements of the same name still let the last one win, and a null element still leaves the type unset. The visible difference for callers is that a file carrying only a recognised TypPrzewodu now yields a type where it yielded null. Both comments, the one in the constructor and the one in ToXmlElement, need to follow the new behaviour.

Take a line element with a direct child ps:TypPrzewodu holding MediumVoltage: the present constructor leaves TypPrzewodu null, and the new one gives GES_TypSUEP.MediumVoltage. With the text abc in that child, the result is null both before and after. A test should pin down those two cases, a value of 1 staying null, and a file with both elements in either order keeping the PEN_ value. A save and reload of a line with a type is worth adding too; it assumes the written node is the one handed to the constructor, which is probably so but still has to be checked.

@@ -155,8 +155,9 @@
         public GES_PrzewodElektroenergetyczny(XmlElement e) : base(e)
         {
             // Only direct children are scanned, after base(e) has read the common fields; a
-            // repeated type element overwrites the earlier one, and a null element leaves the type
-            // unset.
+            // repeated type element overwrites the earlier one of the same name, and a null element
+            // leaves the type unset.
+            GES_TypSUEP? typZapisany = null;
             if (e != null)
                 foreach (XmlElement x in e.ChildNodes.OfType<XmlElement>())
                     switch (x.LocalName)
@@ -164,8 +165,26 @@
                         case "PEN_TypPrzewoduEnergetycznego":
                             this.typPrzewodu = GmlXmlExtensions.ParseEnumValue<GES_TypSUEP>(x);
                             break;
+                        case "TypPrzewodu":
+                            typZapisany = OdczytajZapisanyTyp(x);
+                            break;
                         default: break;
                     }
+            // The PEN_ element takes precedence in either order; the type written by ToXmlElement
+            // only fills the gap when it is missing.
+            this.typPrzewodu ??= typZapisany;
+        }
+        /// <summary>
+        /// Odczytaj typ przewodu zapisany przez ToXmlElement
+        /// </summary>
+        private static GES_TypSUEP? OdczytajZapisanyTyp(XmlElement x)
+        {
+            // Only exact member names count, as ToXmlElement writes them; any other text, numbers
+            // included, gives null instead of an error.
+            string nazwa = x.InnerText.Trim();
+            if (Enum.GetNames(typeof(GES_TypSUEP)).Contains(nazwa))
+                return (GES_TypSUEP)Enum.Parse(typeof(GES_TypSUEP), nazwa);
+            return null;
         }
         /// <summary>
         /// Sprawdź poprawność
@@ -190,8 +209,8 @@
             // string table; the returned node is kept because the type must be appended to it.
             przewodENDNEnergetycznaODN = (XmlElement)GmlXmlExtensions.RenameElement(przewodENDNEnergetycznaODN, "ps:PrzewodElektroenergetyczny", StringTable.GetCachedText031());
 
-            // The type is written only when set, under ps:TypPrzewodu, a different name from the
-            // PEN_ element the XML constructor reads.
+            // The type is written only when set, under ps:TypPrzewodu and as the enum member name;
+            // the XML constructor reads it back in that form, besides the PEN_ element.
             if (this.typPrzewodu.HasValue)
                 GmlXmlExtensions.AppendGmlElement(przewodENDNEnergetycznaODN,
                     "ps:TypPrzewodu",
